When a pricing entry takes lines from another entry or a spreadsheet, the same product in the same unit can end up on it several times, possibly at different prices, and nobody is told. Taking the same entry twice doubles everything. Lines taken this way should bring each product and unit in only once: whatever the entry already has stays, the first of several incoming lines wins, and one warning says how many were left out and names the first few. A line filled by product code or moved to another unit should still be accepted, but with a warning when it repeats another line.

A pricing entry sets a price for a product in a unit, so two lines for the same product and unit contradict each other as soon as their prices differ. Nothing in the paths that bring lines in looks for this. `FillList` puts every spreadsheet line whose product is found straight into `Header.DocumentDetails`, and `RetreiveData` copies the other entry's lines with one `AddRange`. Neither compares an incoming line with what is already there.

The easiest way to hit it is to retrieve the same reference number twice. Each copy gets `Id = 0` and a fresh `TempKey`, so the second round looks like entirely new lines and the entry doubles. The "new products only" filter does not help, because it asks whether a product is in the list of unpriced products, not whether this entry already has a line for it.

What counts as a repeat needs care. The product alone is too broad: a piece and a carton of one product have separate retail prices, and pricing both in one entry is normal. I therefore compare `ProductId` together with `ProductUnitId`. `Fill` runs before a spreadsheet line is added and settles its unit, so the comparison uses the unit the line really ends up with. A line with no product, where `ProductId` is 0, never counts as a repeat; otherwise two blank lines would match each other.

For lines taken in bulk I leave the repeat out instead of adding it with a warning. The user has not looked at those lines one at a time, and hunting for doubles in a long grid afterwards is the very chore to avoid. I also do not overwrite the existing line's price with the incoming one: the line on the entry may have been typed by hand, and replacing it silently would be worse than the doubling. What is there stays, and among incoming lines the first one wins.

Take an entry that already holds product 41 in unit 7, and retrieve another entry with 41 in unit 7 and 42 in unit 9. Today `AddRange` gives three lines, two of them for 41 in unit 7. With the new loop the copy of 41 goes to the `repeated` list and only 42 is added, so the entry has two lines and the warning carries a count of 1. Retrieving the same entry again then adds nothing and the count is 2.

Repeats inside the source need the same treatment, which is why `AddOnce` checks against the live list for each line rather than filtering the whole batch beforehand. Suppose a spreadsheet lists code A1 at 5, B2 at 6 and A1 again at 5.5, all in the same units. At present all three rows are added. With the check, A1 at 5 and B2 at 6 are added, and by the third row A1 is already in `Header.DocumentDetails`, so the 5.5 row is left out and named. Two different codes that lead to one product and unit, say a SKU and a barcode, are caught as well, because the comparison never looks at the code.

The warning has to be readable. One toast per line would flood the page when a long entry is retrieved twice, so `WarnOfLeftOut` shows a single message with the total and at most five codes, followed by an ellipsis when there are more. It falls back to the product name when a line has no code. The existing message for a product that cannot be found is a different matter and stays one per row.

Lines entered by hand get a softer rule. `AutoFill` picks the smallest unit unless the line names one, so someone adding the carton of a product already priced by the piece may pass through a repeat on the way to choosing the carton. Refusing the line would block that. `WarnIfRepeated` only speaks up, and `UOMChanged` calls it too, since choosing a unit can create a repeat as easily as typing a code. Both compare only with lines whose `TempKey` differs, because a line being refilled is probably already in the list under its own key and must not be reported against itself.

The remaining behaviour of retrieval stays: `DocumentRefNumber` still takes the found entry's number and `ShowSave` still runs, even when every line is left out. The scan walks the entry's lines for each incoming one, which is quadratic, but that is comparison in memory and small next to the product lookup each spreadsheet row already waits for. `ReRetrieveData` goes through the same method; whether any of its callers counts on doubled lines still has to be checked, though I doubt it.

Tests should pin the two examples above, plus a product kept in two different units, a second retrieval that adds nothing, and the message at exactly five and at six left-out lines, since only the latter gets the ellipsis. For hand entry, a repeated code should keep its line and warn, while refilling a line with its own code should stay quiet.

@@ -64,6 +64,41 @@
         {
             detail.PrevPrice = GetProductRetail(detail);
             IsChangesHappend = true;
+            WarnIfRepeated(detail);
+        }
+
+        /// <summary>How many of the lines left out the warning names.</summary>
+        private const int MaxNamedLines = 5;
+
+        /// <summary>Whether one of the lines prices the given line's product in the same unit.</summary>
+        private static bool IsPricedIn(IEnumerable<PricingEntryDetail> lines, PricingEntryDetail line) =>
+            line.ProductId > 0 && lines.Any(l => l.ProductId == line.ProductId && l.ProductUnitId == line.ProductUnitId);
+
+        /// <summary>Warns, without refusing the line, when another line prices its product in the same unit.</summary>
+        private void WarnIfRepeated(PricingEntryDetail detail)
+        {
+            if (IsPricedIn(Header.DocumentDetails.Where(l => l.TempKey != detail.TempKey), detail))
+                _ToastService.ShowWarning(TranslateTxt("Product is already in the entry") + ": " + (detail.ProductCode ?? detail.ProductName));
+        }
+
+        /// <summary>Adds the line to the entry, or to the repeated lines when the entry has its product in the same unit.</summary>
+        private void AddOnce(PricingEntryDetail line, List<PricingEntryDetail> repeated)
+        {
+            if (IsPricedIn(Header.DocumentDetails, line))
+                repeated.Add(line);
+            else
+                Header.DocumentDetails.Add(line);
+        }
+
+        /// <summary>One warning for all the lines left out: their count and the first few codes.</summary>
+        private void WarnOfLeftOut(List<PricingEntryDetail> repeated)
+        {
+            if (repeated.Count == 0)
+                return;
+            var named = string.Join(", ", repeated.Take(MaxNamedLines).Select(l => l.ProductCode ?? l.ProductName));
+            if (repeated.Count > MaxNamedLines)
+                named += ", ...";
+            _ToastService.ShowWarning(TranslateTxt("Lines left out, already in the entry") + " (" + repeated.Count + "): " + named);
         }
 
         /// <summary>
@@ -82,7 +117,8 @@
             }
             if (products.Count == 0)
                 _ToastService.ShowWarning(TranslateTxt("Cannot find Product"));
-            Fill(detail, products.FirstOrDefault());
+            if (Fill(detail, products.FirstOrDefault()))
+                WarnIfRepeated(detail);
             // The filled line is committed to the entry's lines, as the lines the grid adds next
             // count on.
             await DetailsGrid!.SetRowDataAsync(detail.TempKey, detail);
@@ -134,16 +170,21 @@
             return false;
         }
 
-        /// <summary>Lines read from a spreadsheet: each with its product, keeping the price read; lines whose product is not found are left out.</summary>
+        /// <summary>
+        /// Lines read from a spreadsheet: each with its product, keeping the price read; lines whose
+        /// product is not found, or is already in the entry in the same unit, are left out.
+        /// </summary>
         private async Task FillList(IEnumerable<PricingEntryDetail> lines)
         {
+            var repeated = new List<PricingEntryDetail>();
             foreach (var line in lines)
             {
                 if (Fill(line, (await FindProducts(line.ProductCode)).FirstOrDefault()))
-                    Header.DocumentDetails.Add(line);
+                    AddOnce(line, repeated);
                 else
                     _ToastService.ShowWarning(TranslateTxt("Cannot find Product") + ": " + line.ProductCode);
             }
+            WarnOfLeftOut(repeated);
             await DetailsGrid!.Refresh();
             await ActionTooltip.CloseAsync();
             IsChangesHappend = true;
@@ -157,7 +198,8 @@
 
         /// <summary>
         /// Copies the lines of the entry with the reference number given, as new lines; with "new
-        /// products only", only those whose products have no price yet.
+        /// products only", only those whose products have no price yet. Lines whose product is already
+        /// in this entry in the same unit are left out with a warning.
         /// </summary>
         private async Task RetreiveData()
         {
@@ -177,7 +219,10 @@
                     EldeLin.Blazor.Shared.Helper.Helpers.ExceptionHandler.GetOperations(HttpMethods.Get))).Data ?? new();
                 lines = lines.Where(l => unpriced.Any(p => p.Id == l.ProductId));
             }
-            Header.DocumentDetails.AddRange(lines.Select(l => new PricingEntryDetail(l) { Id = 0, TempKey = Guid.NewGuid().ToString() }));
+            var repeated = new List<PricingEntryDetail>();
+            foreach (var line in lines)
+                AddOnce(new PricingEntryDetail(line) { Id = 0, TempKey = Guid.NewGuid().ToString() }, repeated);
+            WarnOfLeftOut(repeated);
             Header.DocumentRefNumber = found.Data.ReferenceNumber;
             ShowSave();
         }
